When registering or releasing a checkpoint file fails, the exception that reaches the handler carries a reason code, a detail code and the underlying cause, but nothing says which checkpoint file was involved. An operator who has to clear a stuck checkpoint must work out the file some other way. Let code that throws a registration or release error state the checkpoint file path, with or without the codes, and let any handler of either error read it back. Existing throws must keep compiling and behaving as they do, and a missing path must be recognisable as missing.

The checkpoint exceptions exist to tell a handler that registering or releasing a checkpoint file went wrong. Today they hold a cause, and in the fullest form a reason code and a detail code. The one fact specific to this family, which file was being registered or released, has no place in them. A handler can learn what kind of failure occurred and what triggered it, but not which file it concerns.

The cause lies in the constructors. CheckPointException accepts at most the caught exception, which it stores in causeException while setting isCausedByCauseEx to true. The entry and release types add a form that also fills reasonCd and detailCd. A thrower that knows the path therefore has nowhere to put it, except by misusing one of the code fields, and that would corrupt values that a handler probably treats as codes.

Misusing the code fields is not a real option in any case. The existing throw sites pass the ExceptionCd and ReasonCd of the exception they caught, followed by that exception. Both string slots are already taken with meaningful values, so the path needs its own slot beside them.

I put the path in the base class. The entry and release errors both concern a checkpoint file, and a handler that catches CheckPointException should be able to read the path without first finding out which of the two it has. A private readonly field set by one base constructor, with a get-only property named CheckPointFilePath, gives both types the same behaviour and leaves no way to change the path after the exception is built.

The base constructor that takes a path chains to the one that takes only the cause. That way the cause and its flag are still set in a single place, and an exception with a path records its cause exactly as one without a path does. Copying the two assignments would work too, but the copies could drift apart later.

Each concrete type gets two further constructors. One takes the path and the cause, for failures such as an IOException from the platform, which has no application codes to pass on. The other takes the reason code, the detail code, the path and the cause, for throwers that rewrap an application exception and already have codes. Offering only the longer one would push people to pass null codes, and offering only the shorter one would make them choose between the codes and the path.

I considered a settable property instead, which would need no new constructors. It would force a thrower to build the exception, assign the path and then throw, which is easy to forget and does not match how these types are filled now. I also considered putting the path into the message text. That would change what is displayed or logged, and a handler would have to parse the path out again, so the message stays out of this.

I deliberately leave out a constructor that takes only a path. Beside the existing one that takes only an Exception, a call with a bare null argument would become ambiguous, because null converts equally well to string and to Exception. No single-argument form is added, so that call keeps its present meaning. The new forms have two and four parameters, counts that neither concrete type uses today, so they cannot compete with the present constructors.

In the four-argument form the codes keep their present order, the path follows them and the cause stays last. Three adjacent strings can be swapped without the compiler noticing, which is a real drawback. Keeping the familiar order for the first two and giving the third an explicit parameter name, checkPointFilePath, seems the least surprising arrangement. The parameter documentation says which is which.

Take a registration failure with the reason code "FileAccess", the detail code "Locked", a caught exception ex and the path "work/cp01.dat". At present the best a thrower can do is new CheckPointEntryException("FileAccess", "Locked", ex). The result holds the two codes and the cause, and "work/cp01.dat" is lost unless ex happens to mention it. With the new form, the thrower writes new CheckPointEntryException("FileAccess", "Locked", "work/cp01.dat", ex). The codes and the cause are held as before, and CheckPointFilePath returns "work/cp01.dat".

The same three-argument call, left untouched, still yields reasonCd "FileAccess", detailCd "Locked" and the cause ex, and its CheckPointFilePath is null. For a release, new CheckPointReleaseException("work/cp01.dat", ex) gives the path and the cause, and that constructor assigns neither code. In every one of these cases ExceptionCd still returns "CheckPoint", because that getter is untouched and a handler may depend on the value.

A path that was never supplied reads as null. I do not turn it into an empty string, since null is the plain way to say that the thrower gave none, and an empty string could pass for a value. The path is also stored exactly as given, without being resolved or checked against the disk. An exception constructor should not do file work that could fail while another failure is being reported. One inherited quirk remains: passing a null cause together with a path still sets isCausedByCauseEx to true, just as the cause-only constructor does. I keep the two consistent and do not make the new form behave differently.

The comment at the top of the source says that both types offer the same three constructors, which would become false, so it has to describe five and mention where the path is held. Nothing else has to change for this to compile. The throwers do not benefit until they pass the path, and whether each of them has it at hand where it throws still has to be checked, as does whether the code that reports these errors should print it. Those are follow-up steps that this makes possible.

A test should build each concrete type through both new forms and check the path, the cause and, in the four-argument form, that each code lands in its own field and not in its neighbour's. It should read the path through a CheckPointException reference to pin down that a shared handler can use it. It should also confirm that the older forms report a null path, and that ExceptionCd is "CheckPoint" whichever constructor was used.

@@ -1,8 +1,11 @@
 /*
  * Exception family for checkpoint file failures: an abstract base fixes the code "CheckPoint", and
  * two concrete types separate registration failures from release failures. Both subclasses offer
- * the same three constructors, each chaining to the base, and the three-argument form also records
- * a reason code and a detail code. ExceptionCd is defined once in the base, so entry and release
+ * the same five constructors, each chaining to the base. The three-argument form also records a
+ * reason code and a detail code, the two-argument form records the checkpoint file path, and the
+ * four-argument form records all of these. The path is held in the base and read through
+ * CheckPointFilePath, which is null when the thrower gave no path.
+ * ExceptionCd is defined once in the base, so entry and release
  * errors report the same code and differ only by their type.
  */
 using System;
@@ -19,6 +22,9 @@
         // 例外コード
         public const string EXCEPTION_CD = "CheckPoint";
 
+        // チェックポイントファイルパス（未指定の場合はnull）
+        private readonly string checkPointFilePath;
+
 
         #region コンストラクタ
 
@@ -41,6 +47,18 @@
             this.isCausedByCauseEx = true;
         }
 
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="checkPointFilePath">チェックポイントファイルパス</param>
+        /// <param name="innerException">発生例外</param>
+        public CheckPointException(string checkPointFilePath, Exception innerException)
+            : this(innerException)
+        {
+            // The path is kept exactly as given; it is neither resolved nor checked here.
+            this.checkPointFilePath = checkPointFilePath;
+        }
+
         #endregion
 
 
@@ -54,6 +72,20 @@
             // Neither subclass overrides this, so CheckPointEntryException and
             // CheckPointReleaseException both report "CheckPoint".
             get { return EXCEPTION_CD; }
+        }
+
+        #endregion
+
+
+        #region プロパティ
+
+        /// <summary>
+        /// チェックポイントファイルパスプロパティ
+        /// </summary>
+        public string CheckPointFilePath
+        {
+            // Null when the exception was built without a path.
+            get { return this.checkPointFilePath; }
         }
 
         #endregion
@@ -88,6 +120,16 @@
         /// <summary>
         /// コンストラクタ
         /// </summary>
+        /// <param name="checkPointFilePath">チェックポイントファイルパス</param>
+        /// <param name="innerException">発生例外</param>
+        public CheckPointEntryException(string checkPointFilePath, Exception innerException)
+            : base(checkPointFilePath, innerException)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
         /// <param name="reasonCd">エラーコード</param>
         /// <param name="detailCd">エラー項目</param>
         /// <param name="innerException">発生例外</param>
@@ -96,6 +138,20 @@
         {
             // The cause goes through the base constructor above; only the reason and detail codes
             // are set here, in inherited fields.
+            this.reasonCd = reasonCd;
+            this.detailCd = detailCd;
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="reasonCd">エラーコード</param>
+        /// <param name="detailCd">エラー項目</param>
+        /// <param name="checkPointFilePath">チェックポイントファイルパス</param>
+        /// <param name="innerException">発生例外</param>
+        public CheckPointEntryException(string reasonCd, string detailCd, string checkPointFilePath, Exception innerException)
+            : base(checkPointFilePath, innerException)
+        {
             this.reasonCd = reasonCd;
             this.detailCd = detailCd;
         }
@@ -130,6 +186,16 @@
         /// <summary>
         /// コンストラクタ
         /// </summary>
+        /// <param name="checkPointFilePath">チェックポイントファイルパス</param>
+        /// <param name="innerException">発生例外</param>
+        public CheckPointReleaseException(string checkPointFilePath, Exception innerException)
+            : base(checkPointFilePath, innerException)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
         /// <param name="reasonCd">エラーコード</param>
         /// <param name="detailCd">エラー項目</param>
         /// <param name="innerException">発生例外</param>
@@ -142,6 +208,20 @@
             this.detailCd = detailCd;
         }
 
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="reasonCd">エラーコード</param>
+        /// <param name="detailCd">エラー項目</param>
+        /// <param name="checkPointFilePath">チェックポイントファイルパス</param>
+        /// <param name="innerException">発生例外</param>
+        public CheckPointReleaseException(string reasonCd, string detailCd, string checkPointFilePath, Exception innerException)
+            : base(checkPointFilePath, innerException)
+        {
+            this.reasonCd = reasonCd;
+            this.detailCd = detailCd;
+        }
+
         #endregion
     }
 }
